The USB I/O input test screen shows only the reading of the moment. A short button press flashes past, and anyone checking a lever or pedal has to remember how low and how high it went. The screen should also show, beside each switch word, which bits have changed, and beside each analog value, the lowest and highest reading so far. The current reading stays first, in its present form, and coin counters stay as they are. The history belongs to the selected node, and pushing switch 1, which does nothing here today, starts it over.

The screen exists so that someone can stand at a machine, work each control and decide whether it is wired and calibrated properly. At present setValue takes the NodeNow of the selected node and formats each field straight into its binding. Nothing from the previous reading survives, so every string describes one instant. That is fine for a value that holds still, but most of the things tested here do not.

Two kinds of input suffer. A switch is interesting because it moved, and the evidence vanishes as soon as the button is released. An analog channel is interesting for its travel, and the travel is spread over many readings. In both cases the operator has to do the remembering, with hex digits that change while their eyes are on the control.

Take player 1 with readings 0x0000, then 0x0040 while a button is held, then 0x0000 again. The present line leaves "0000" on the screen, exactly what a dead button would leave. I want the final text to be "0000 (0040)": the current word first, then the bits that have moved. For the first analog channel with readings 0x200, 0x010, 0x3FF and 0x201, the present text ends as "0201", while the new text ends as "0201 (0010-03FF)".

For switches I considered simply collecting every bit that has ever been set. That gives the same answer in the example above, but it treats a bit stuck on from the start as if it had been exercised, and it is useless if an input rests at one and drops to zero when pressed. Comparing each reading with the first one avoids both problems. I keep the first word, XOR each new word with it, and OR the result into a running mask. A stuck bit never appears in the mask, whichever level it is stuck at.

For analog channels the natural record is a minimum and a maximum. I do not want to initialise them with sentinels, because a sentinel could leak onto the screen or hide a real extreme. Instead the first reading sets both ends, so a channel that has only been read once at 0x3FF shows "03FF (03FF-03FF)". That reads honestly as no travel yet, and the same path serves every later restart.

The record has to know which node it describes. The node number is a static selection shared with the node screen, so I should not assume it stays put for the life of this object. Mixing two nodes would produce a range that neither of them has. I therefore store the node number along with the record, and when it differs from m_currentNode the next reading starts everything again. Node numbers are 1-based, since setValue indexes with m_currentNode - 1, so zero is free to mean that no record exists.

That zero also gives a simple restart. The switch-1 handler has an empty body today, so it is an available button on this screen. Giving it the job of setting the stored node to zero and redrawing means there is only one way for a record to begin. The redraw matters: change events arrive only when something changes, so without it the old range would stay visible until the next input moved. The push handler for the test button remains empty, and the comment that covers both handlers has to be narrowed accordingly.

A restart while a button is held takes the held word as the new starting point. With player 1 at 0x0040 when switch 1 is pushed, the text becomes "0040 (0000)", and releasing the button makes it "0000 (0040)". I am content with that, because the mask means changed rather than pressed, and the button has indeed been seen to change.

I could expose the history through separate bindings instead of extending the existing strings. That would be the tidier split, but the view would then need new elements before anyone saw a benefit. Putting the history into the strings already on the screen delivers the whole feature at once. The price is longer text: an analog entry grows from four characters to sixteen when the values fit four digits. The width and alignment of the fields in the view still have to be checked by opening the screen.

The coin values I leave alone. They are counters, so an earlier insertion is not lost the way a button press is, and a lowest and highest value would add little to them. The node counter also keeps its present form. Within the extended strings, the leading part is still formatted from the original field with the same specifier, so the current reading keeps at least two digits for the system switch and four for the rest.

The stored values are held as int, with an explicit cast from the node fields. The fields are probably unsigned and no wider than sixteen bits, given how they are formatted, and then the cast changes nothing. If one of them were a signed sixteen-bit type, a negative value would sign-extend and the record would show eight digits, so the declarations are worth a quick look. The channel loop runs over eight entries, the same indexes 0 to 7 that the display already reads, so it asks nothing new of the data.

There is a limit I accept. The record only knows readings that reach this view model, so a pulse that begins and ends between two change events remains unseen. It also starts afresh with each new instance of the view model. Updating the record inside setValue, before any switch or analog string is built, covers the first draw, the change events and the restart alike. Drawing the same data twice is harmless, since neither the mask nor the range moves when the reading repeats.

A test should pin down the sequences above: a press and release leaving its bit in the mask, a bit that is on from the start and never moves staying out of it, and the analog sequence ending with both extremes beside the current value. It should also change the selected node between two readings and expect the range to hold only the second node's value. Finally it should push switch 1 with no new event and expect both ends of each range to equal the current reading at once, with every switch mask back at zero.

@@ -4,6 +4,9 @@
  * the static selection shared with the node screen. The constructor subscribes to USB I/O changes
  * and draws once, and each change event redraws from the new data. The test, test-with-service and
  * switch-1 push handlers are replaced here.
+ *
+ * Each switch word is followed by the bits that have changed, and each analog value by its lowest
+ * and highest reading. These records belong to one node, and a switch-1 push starts them over.
  */
 using melrirex.common;
 using System.Windows;
@@ -20,6 +23,27 @@
         /// </summary>
         UsbIo m_info = null;
 
+        const int SWITCH_COUNT = 3;
+        const int ANALOG_COUNT = 8;
+
+        /// <summary>
+        /// The 1-based node that the records belong to, or 0 if the next reading starts them over.
+        /// </summary>
+        int m_recordNode = 0;
+
+        /// <summary>
+        /// The first word and the bits that have differed from it since, in the order system
+        /// switch, player 1, player 2.
+        /// </summary>
+        int[] m_switchFirst = new int[SWITCH_COUNT];
+        int[] m_switchMoved = new int[SWITCH_COUNT];
+
+        /// <summary>
+        /// The lowest and highest reading of each analog channel.
+        /// </summary>
+        int[] m_analogMin = new int[ANALOG_COUNT];
+        int[] m_analogMax = new int[ANALOG_COUNT];
+
         #region Bindings
         string m_nodeInfo = null;
         public string NodeInfo { get { return m_nodeInfo; } private set { setValue(value, ref m_nodeInfo, "NodeInfo"); } }
@@ -81,27 +105,64 @@
 
             // Reads the current input of the selected node at index m_currentNode - 1.
             NodeNow now = m_info.m_now[m_currentNode - 1];
-
-            // The system switch is shown with at least two uppercase hex digits.
-            System = string.Format("{0,0:X2}", now.m_systemSwitch);
-
-            // Player switches, coin values and analog values use at least four hex digits. For
-            // example, an analog value of 0x3FF shows as "03FF".
-            Player1 = string.Format("{0,0:X4}", now.m_playerSwitch[0]);
-            Player2 = string.Format("{0,0:X4}", now.m_playerSwitch[1]);
+            updateRecord(now);
+
+            // The system switch is shown with at least two uppercase hex digits, followed by the
+            // bits that have changed, for example "00 (02)".
+            System = string.Format("{0,0:X2} ({1:X2})", now.m_systemSwitch, m_switchMoved[0]);
+
+            // Player switches, coin values and analog values use at least four hex digits. The
+            // player switches are followed by their changed bits as well.
+            Player1 = string.Format("{0,0:X4} ({1:X4})", now.m_playerSwitch[0], m_switchMoved[1]);
+            Player2 = string.Format("{0,0:X4} ({1:X4})", now.m_playerSwitch[1], m_switchMoved[2]);
 
             Coin1 = string.Format("{0,0:X4}", now.m_coin[0]);
             Coin2 = string.Format("{0,0:X4}", now.m_coin[1]);
 
             // Reads exactly eight analog entries, indexes 0 to 7.
-            Analog1 = string.Format("{0,0:X4}", now.m_analog[0]);
-            Analog2 = string.Format("{0,0:X4}", now.m_analog[1]);
-            Analog3 = string.Format("{0,0:X4}", now.m_analog[2]);
-            Analog4 = string.Format("{0,0:X4}", now.m_analog[3]);
-            Analog5 = string.Format("{0,0:X4}", now.m_analog[4]);
-            Analog6 = string.Format("{0,0:X4}", now.m_analog[5]);
-            Analog7 = string.Format("{0,0:X4}", now.m_analog[6]);
-            Analog8 = string.Format("{0,0:X4}", now.m_analog[7]);
+            Analog1 = formatAnalog(now, 0);
+            Analog2 = formatAnalog(now, 1);
+            Analog3 = formatAnalog(now, 2);
+            Analog4 = formatAnalog(now, 3);
+            Analog5 = formatAnalog(now, 4);
+            Analog6 = formatAnalog(now, 5);
+            Analog7 = formatAnalog(now, 6);
+            Analog8 = formatAnalog(now, 7);
+        }
+
+        /// <summary>
+        /// Adds one reading to the records. The first reading of a node replaces them.
+        /// </summary>
+        private void updateRecord(NodeNow now)
+        {
+            bool isFirst = m_recordNode != m_currentNode;
+            m_recordNode = m_currentNode;
+
+            int[] switches = { (int)now.m_systemSwitch, (int)now.m_playerSwitch[0], (int)now.m_playerSwitch[1] };
+            for (int i = 0; i < SWITCH_COUNT; i++)
+            {
+                if (isFirst)
+                {
+                    m_switchFirst[i] = switches[i];
+                    m_switchMoved[i] = 0;
+                }
+                m_switchMoved[i] |= switches[i] ^ m_switchFirst[i];
+            }
+
+            for (int i = 0; i < ANALOG_COUNT; i++)
+            {
+                int value = (int)now.m_analog[i];
+                if (isFirst || value < m_analogMin[i]) { m_analogMin[i] = value; }
+                if (isFirst || value > m_analogMax[i]) { m_analogMax[i] = value; }
+            }
+        }
+
+        /// <summary>
+        /// The current value, then the lowest and highest, for example "0201 (0010-03FF)".
+        /// </summary>
+        private string formatAnalog(NodeNow now, int index)
+        {
+            return string.Format("{0,0:X4} ({1:X4}-{2:X4})", now.m_analog[index], m_analogMin[index], m_analogMax[index]);
         }
 
         /// <summary>
@@ -119,8 +180,8 @@
         }
 
         /// <summary>
-        /// The test and switch-1 handlers are overridden with empty bodies, so pressing those
-        /// buttons runs no code in this view model.
+        /// The test handler is overridden with an empty body, so pressing that button runs no code
+        /// in this view model.
         /// </summary>
         protected override void onPushTest() { }
         protected override void onPushTestAndService()
@@ -129,7 +190,15 @@
             // processed.
             SendKeys.SendWait("{ENTER}");
         }
-        protected override void onPushSw1() { }
+
+        /// <summary>
+        /// Starts the records over from the latest data and redraws at once.
+        /// </summary>
+        protected override void onPushSw1()
+        {
+            m_recordNode = 0;
+            setValue();
+        }
     }
 
 }
